The claim check in the authorization handler is more repetitive than it needs to be. Each success branch calls Succeed separately, the admin claim is looked up again for every requirement, and the pending set is filtered twice. It should be simpler to read without changing any outcome or log message.

Before the loops, the handler builds two lists by filtering `context.PendingRequirements` twice. One uses `Where(i => i is ClaimsRequirement).Cast<ClaimsRequirement>()` and the other excludes both requirement kinds. Inside the claims loop, every iteration asks `httpContext.DecodedToken.Claims.ContainsKey(Claims.Admin)` again, although the answer cannot change between requirements. It then has two success branches that differ only in their log line, and each calls `context.Succeed(requirement)` on its own. If someone later adds a success path, they have to remember that extra `Succeed` call. The chain also hides the fact that the decision is just "admin or has the key".

I take one snapshot of the pending set with `ToList()` and derive both lists from it. `OfType<ClaimsRequirement>()` replaces the Where/Cast pair. Because the snapshot is taken before any `Succeed`, the copy-before-loop guarantee from the old comment still holds, so I reword that comment to match. I also hoist the claims dictionary and the admin check into locals. In the loop, the success branches only choose the log message. The failing branch logs, calls `Fail` and then `continue`s, and a single `Succeed` follows the chain. I keep the separate admin and specific-claim log calls instead of merging them into one conditional template. A merged template would pass an argument that has no placeholder to the admin message, which is a subtle difference in Serilog output.

Behaviour must stay identical. Take pending ClaimsRequirements for claims a and b, and a token whose claims hold only a. Both now and after the change, a succeeds, b logs the fail message and the context is failed. A token holding the admin key succeeds both requirements and logs "Succeed, user has admin claim." each time, as before. The order of the claims list and of `rest` follows the pending set as before, and `UserRequirement` is still excluded from `rest`. Hoisting `Claims` into a local assumes the property returns the same dictionary each time, which is probably so for a decoded token.

A test should pin down three cases. A token with only one of two required claims fails. An admin token passes every claims requirement. Non-claim, non-user requirements succeed for a token context. The existing `Handler(string claims)` tests probably cover most of this already.

@@ -64,10 +64,13 @@
                 JsonConvert.SerializeObject(httpContext.DecodedToken.Claims, Formatting.Indented));
         }
 
-        // Both lists are copied before the loops because Succeed removes requirements from the
-        // pending set being filtered.
-        var claimsRequirements = context.PendingRequirements.Where(i => i is ClaimsRequirement).Cast<ClaimsRequirement>().ToList();
-        var rest = context.PendingRequirements.Where(i => i is not ClaimsRequirement and not UserRequirement).ToList();
+        // Both lists come from one snapshot taken before the loops because Succeed removes
+        // requirements from the pending set.
+        var pending = context.PendingRequirements.ToList();
+        var claimsRequirements = pending.OfType<ClaimsRequirement>().ToList();
+        var rest = pending.Where(i => i is not ClaimsRequirement and not UserRequirement).ToList();
+        var claims = httpContext.DecodedToken.Claims;
+        var isAdmin = claims.ContainsKey(Claims.Admin);
 
         foreach (var requirement in claimsRequirements)
         {
@@ -75,15 +78,13 @@
 
             // Only key presence is checked, never the claim's value; the admin key satisfies every
             // claim requirement.
-            if (httpContext.DecodedToken.Claims.ContainsKey(Claims.Admin))
+            if (isAdmin)
             {
                 _logger.Verbose("Succeed, user has admin claim.");
-                context.Succeed(requirement);
             }
-            else if (httpContext.DecodedToken.Claims.ContainsKey(requirement.Claim))
+            else if (claims.ContainsKey(requirement.Claim))
             {
                 _logger.Verbose("Succeed, user has {RequirementClaim} claim.", requirement.Claim);
-                context.Succeed(requirement);
             }
             else
             {
@@ -91,7 +92,10 @@
                 // Fail marks the whole context failed, so with requirements for claims a and b and
                 // a token holding only a, authorization fails though a succeeded.
                 context.Fail();
+                continue;
             }
+
+            context.Succeed(requirement);
         }
 
         // For Firebase users, the other requirements (such as deny-anonymous) pass here without
